A change of PopToastCapsNumlkOSD to 1 or more asks for the hotkey toast exactly once. If the consumer app is not installed at that moment, or the toast cannot be shown, the request is silently lost and the user never sees it.

Please keep such a request and try it again at each session logon until the toast has been shown. If the value later changes to something that does not ask for the toast, a waiting request should lapse. Success feedback must still go out only after a toast was really shown. Remembering the request while the process runs is enough.

The registry handler reacts to PopToastCapsNumlkOSD when the new value parses as an unsigned number of at least 1. It then evaluates one combined condition: the consumer app is installed, and PopHotkeyToast returns true. If both hold, Success feedback is sent. If either fails, there is no else branch, so the handler finishes having logged only that the value changed. The request lives in that single call and nowhere else.

That matters because both failure causes can be temporary. The app may be installed an hour later, and a toast that cannot be shown now may well be possible once a user has logged on. The handler runs on a change of the value, so unless something writes the value again, nothing gives the request a second chance. The missing piece is a small memory of an unmet request and a moment at which to act on it.

The file already has a natural moment. OnSessionChange singles out SessionLogon and touches UserDefinedKeyAgent.Instance there. A logon is when a person has just arrived at the desktop, which is the best time to show something that was missed. I considered a timer that polls until the toast works, but that would keep running on machines where the app is never installed and would need its own stop rule. A logon hook costs one flag check per logon and needs no lifetime management.

For the memory, one boolean is enough. The handler does not use the number beyond the comparison with 1, so "1" and "2" mean the same thing, and two unmet requests should still lead to one toast, not two. I keep the flag in the process only. Writing it to the registry would survive a restart, but it would also add a stored setting that other parts might trip over, and the task does not ask for that.

The order of writes to the flag deserves care, because registry and session events probably can arrive on different threads. If a failed attempt set the flag afterwards, a withdrawal arriving during that attempt would be overwritten and the toast would come back from the dead. So I set the flag before the attempt and let only a successful attempt clear it. A failed attempt writes nothing. With that rule a volatile field suffices, and I avoid holding a lock while a toast is being popped, which could take an unknown time. Two overlapping attempts could still both show a toast; that is harmless and unlikely enough to accept.

Withdrawal is the other half. Once a request can outlive its event, a later change to "0" has to mean something, otherwise the user would get a toast at logon that the registry no longer asks for. I treat every new value of PopToastCapsNumlkOSD that does not ask for the toast as a withdrawal, including "-1" and "abc", which fail to parse. This is the exact complement of the existing test, so there is no third state to explain. Changes to other value names under the same key must leave the waiting request alone, which means the name check has to be separated from the number check.

Take a new value of "2" while the app is not installed. Today the outer condition holds, the installed check is false, and nothing further happens, at this point or at the next logon. With the new behaviour the request is marked as waiting, the attempt fails, and a log line says it is still pending. If the app is there at the next SessionLogon and PopHotkeyToast returns true, the flag is cleared and Success is sent at that point.

Now take "2" followed by "0", again without the app. Today both changes leave no trace beyond a log line each. With the new behaviour the first marks the request and the second drops it, so the next logon shows nothing. When "2" arrives with the app installed and the toast working, the result is what it is now: one toast, one Success feedback, and no second toast at logon because the flag is already cleared.

Since two handlers now need the same steps, the installed check, the pop and the feedback move into one private method, which keeps the rule that feedback follows only a shown toast in a single place. Inside it I clear the flag before sending the feedback, so a failure in the feedback call cannot cause the same toast to be shown twice. In the logon branch the toast comes after the agent is touched, so trouble with the toast cannot keep the agent from being reached.

Callers will notice one thing: Success feedback can now be sent during a session logon, possibly long after the value changed. The receiving side probably does not care about the delay, but that should be checked. It is also worth checking whether whoever writes the value sets it back to 0 immediately after asking; in that case the request would be withdrawn at once and the retry would never run.

Tests should pin down a failed request retried at logon, one that fails again and is still waiting at the following logon, and one withdrawn by "0" or "abc". They should also cover a change to a different value name leaving the request in place, a logon with nothing waiting showing no toast, and a successful first attempt producing exactly one feedback. A logon by a different user also triggers the retry, which seems right, because the value sits under a machine-wide key.

@@ -1,7 +1,8 @@
 /*
  * Static handlers that the host's event hub calls for system events; most are empty, and only
  * three act. An app package uninstall runs the user-defined key cleanup, and a change to one
- * registry value can show a hotkey toast. A session logon touches the key agent singleton.
+ * registry value can show a hotkey toast. A session logon touches the key agent singleton and
+ * tries again a hotkey toast that was asked for earlier but could not be shown.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
 {
     public static class EventDispatcher
     {
+        // True from the moment the hotkey toast is asked for until it is shown or the request is
+        // withdrawn. It is kept in memory only. Volatile, as registry and session events may come
+        // in on different threads.
+        private static volatile bool _isHotkeyToastPending;
+
         #region Utilities-related
 
         public static void OnCustomEvents(Event @event)
@@ -34,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hotkey toast when the registry asks for it. A request that cannot be met now
+        /// is kept and tried again at each session logon.
+        /// </summary>
         public static void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
             if (eventArgs == null)
@@ -45,17 +55,23 @@
                     StringComparison.InvariantCultureIgnoreCase))
             {
                 LogUtil.Logger.Info(@"SYSTEM\CurrentControlSet\Services\EvritraFnAndFunctionKeys\VantageToast\" + eventArgs.ValueName + " is changed, new value: " + eventArgs.NewValue);
-                // The toast fires only for PopToastCapsNumlkOSD when the new value parses as an
-                // unsigned number of at least 1: "2" triggers it, while "0", "-1" or "abc" do not.
+                // Only PopToastCapsNumlkOSD concerns the toast. A new value that parses as an
+                // unsigned number of at least 1 asks for it, any other value withdraws a request
+                // that is still waiting: "2" asks, while "0", "-1" or "abc" withdraw.
                 uint val = 0;
                 //Pop Overlay 
-                if (string.Equals(eventArgs.ValueName, "PopToastCapsNumlkOSD", StringComparison.InvariantCultureIgnoreCase) && uint.TryParse(eventArgs.NewValue, out val) && val >= 1)
+                if (string.Equals(eventArgs.ValueName, "PopToastCapsNumlkOSD", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Success feedback is sent only when the consumer app is installed and the
-                    // toast was actually shown.
-                    if (InstallerChecker.IsConsumerVantageInstalled() && ToastHelper.PopHotkeyToast())
+                    if (uint.TryParse(eventArgs.NewValue, out val) && val >= 1)
                     {
-                        HotkeyServiceInvoker.GetInstance().SetFeedback(HotkeyServiceInvoker.FeedbackType.Success);
+                        // Marked before the attempt, so that only a shown toast or a withdrawal
+                        // clears the request.
+                        _isHotkeyToastPending = true;
+                        ShowPendingHotkeyToast();
+                    }
+                    else
+                    {
+                        _isHotkeyToastPending = false;
                     }
                 }
             }
@@ -88,6 +104,13 @@
             {
                 // The value is discarded, so any effect comes from the Instance getter itself.
                 var tmp = UserDefinedKeyAgent.Instance;
+
+                // The toast comes last, so that trouble with it cannot keep the agent from being
+                // reached.
+                if (_isHotkeyToastPending)
+                {
+                    ShowPendingHotkeyToast();
+                }
             }
         }
 
@@ -96,5 +119,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to show the hotkey toast. A failed attempt leaves the pending mark untouched, so
+        /// a request withdrawn in the meantime stays withdrawn.
+        /// </summary>
+        private static void ShowPendingHotkeyToast()
+        {
+            // Success feedback is sent only when the consumer app is installed and the toast was
+            // actually shown.
+            if (InstallerChecker.IsConsumerVantageInstalled() && ToastHelper.PopHotkeyToast())
+            {
+                _isHotkeyToastPending = false;
+                HotkeyServiceInvoker.GetInstance().SetFeedback(HotkeyServiceInvoker.FeedbackType.Success);
+            }
+            else
+            {
+                LogUtil.Logger.Info("Hotkey toast was not shown, still pending: " + _isHotkeyToastPending);
+            }
+        }
     }
 }
